The scheduled search index reset does not settle reliably. When the apiconfig table has no sync row, the reset runs but its backup path and time are never recorded, so the index is thrown away and backed up again on every call. If a reset breaks off partway, search.data or template.data can be left missing, and later resets then fail too. The first reset should record itself so the seven-day interval applies from then on. A reset that fails before it is recorded should leave the previous index in use and the template intact, while still raising its error.

LoadSearchResults treats an absent sync row as a reason to reset: needSync starts out as syncTable.Rows.Count <= 0. That is sensible for a fresh database, but the end of the reset does not fit it. The only statement it builds is an update on apiconfig with the condition Name = 'sync'. With no such row the update matches nothing, and nothing in these lines looks at whether a row was touched. The method carries on to LoadPageData as if the reset had been recorded.

Take a table with no sync row and a reset at 10:15:30 on 1 March 2024. backupName is backup\search_20240301101530, search.data goes to that name with .data appended, and the update changes zero rows. On the next call Rows.Count is still 0, needSync is true again, and the index that has just been put in place is itself moved into the backup folder. This repeats on each call, so the interval never starts and the backups pile up.

The second weakness is the order of the file operations. The present lines move search.data out, move template.data into its place, and then copy it back to recreate the template. Between the last two steps there is no template at all. If that final copy fails, for instance on a full disk, template.data is missing or incomplete. Should it be missing, the next reset moves search.data away, fails on the template move, and leaves no search.data either. From there every reset fails at its very first move.

For the missing row I want a real insert. The five slots of ss already hold a text, the path, a text, the time and a text, so an insert that lists path, timespan and Name in that order fits the same array. A hasSyncRow flag taken from the query result picks the texts. The values stay as they are: the same backupName and the same endDate, turned into text by the same String.Concat, so the stored time looks just as it does after an update. For an existing row the concatenated update is identical to today's.

I also consider inserting a bare row first and letting the existing update fill it in. That takes two statements, and a failure between them would leave a row with no time, which the Convert.ToDateTime call on that column would probably reject on the next call. One statement that either writes the whole row or does not is safer. The affected-row count of the update would be another signal, but I would have to check what ExecuteNonQuery returns, whereas the row count is already at hand.

For the files, the simplest cure is not to move the template. Copying template.data straight to search.data gives the same result as the move followed by the copy back, with one operation fewer and no moment when the template is gone. search.data still has to leave first, because File.Copy without the overwrite argument refuses an existing target, so the comment there stays true in substance and only needs to speak of a copy.

That leaves the stretch after search.data has moved and before the record is saved. I keep the backup path in pendingBackup, declared ahead of the try so that the catch can read it. It is set right after the move succeeds and cleared right after ExecuteNonQuery returns. If the catch finds it set, it deletes whatever stands at search.data, which may be a half-written copy, and moves the backup back. File.Delete does not complain about an absent file, so no existence check is needed.

With the template missing, the present lines leave the old index only in the backup folder and throw. With the new lines File.Copy throws, pendingBackup holds the backup path, and the old index returns to search.data before the same kind of wrapped exception goes out. If putting it back also fails, for example because the file is locked, I log that second error and let the first one reach the caller; the backup is then still there unless the move itself completed. A failure in LoadPageData comes after the record is saved, so it must not undo the reset, which is why the path is cleared before that call.

Some things stay as they are. If search.data is already absent when a reset starts, the first move still throws; continuing would record a backup path with no file behind it. The method keeps its signature, and its caller in the view helpers calls it with no arguments, so nothing changes there. I still have to check that apiconfig has no other required columns, since the insert fills only three. The header comment needs to mention the copy, the added row and the restore.

A test should start with no sync row, run the method twice, and expect one row and one backup file. With an existing row older than the interval, it should expect that row to be updated and no second row to appear. A third case removes template.data, expects the exception, and checks that search.data has its earlier content, the backup folder holds no new file and the sync record is unchanged. A last case makes the database write fail and expects the old index back and template.data untouched.

@@ -2,7 +2,9 @@
  * Resets the search index file on a schedule and handles the search control's load, filter and
  * repeat-list events. LoadSearchResults reads the last sync time from the apiconfig table in
  * common.data. If no sync row exists, or seven or more days have passed, it backs up search.data,
- * replaces it with template.data and writes the new backup path and time back. Filter changes and
+ * replaces it with a copy of template.data and writes the new backup path and time back, adding the
+ * sync row if there is none. A reset that fails before this is saved puts the old search.data back.
+ * Filter changes and
  * control load both rebuild the search by calling InitDatabase and then InitializeSearch.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         private void LoadSearchResults()
         {
+            // Holds the backup path from the moment search.data is moved out until the reset is
+            // recorded in apiconfig; null at any other time.
+            string pendingBackup = null;
+
             try
             {
                 DateTime endDate = DateTime.Now;
@@ -42,7 +48,8 @@
                 System.Data.DataTable syncTable = dbObj.ExecuteQuery(sql);
 
                 // 查询上次同步时间，默认7天进行一次自动同步
-                bool needSync = syncTable.Rows.Count <= 0;
+                bool hasSyncRow = syncTable.Rows.Count > 0;
+                bool needSync = !hasSyncRow;
                 if (!needSync)
                 {
                     TimeSpan span = DateTime.Now - Convert.ToDateTime(syncTable.Rows[0]["timespan"]);
@@ -61,31 +68,38 @@
                 // nothing changes.
                 Directory.CreateDirectory(Application.StartupPath + "\\backup");
 
-                File.Move(Application.StartupPath + "\\search.data", Application.StartupPath + "\\" + backupName + ".data");
-
-                // search.data has to be moved out first, or this move would fail because the
-                // target file exists.
-                File.Move(Application.StartupPath + "\\template.data", Application.StartupPath + "\\search.data");
-
-                // Puts template.data back so the next reset still has a template to promote.
-                File.Copy(Application.StartupPath + "\\search.data", Application.StartupPath + "\\template.data");
+                string backupPath = Application.StartupPath + "\\" + backupName + ".data";
+
+                File.Move(Application.StartupPath + "\\search.data", backupPath);
+                pendingBackup = backupPath;
+
+                // search.data has to be moved out first, or this copy would fail because the
+                // target file exists. template.data itself stays in place for the next reset.
+                File.Copy(Application.StartupPath + "\\template.data", Application.StartupPath + "\\search.data");
 
                 object[] ss = new object[5];
 
-                ss[0] = "update apiconfig set path = '";
+                // Without a sync row an update would match nothing and the reset would repeat every
+                // time, so the row is added then. Both statements take the values in the same order.
+                ss[0] = hasSyncRow
+                    ? "update apiconfig set path = '"
+                    : "insert into apiconfig (path, timespan, Name) values ('";
 
                 ss[1] = backupName;
 
-                ss[2] = "', timespan = '";
+                ss[2] = hasSyncRow ? "', timespan = '" : "', '";
 
                 ss[3] = endDate;
 
-                ss[4] = "' where Name = 'sync'";
+                ss[4] = hasSyncRow ? "' where Name = 'sync'" : "', 'sync')";
 
                 sql = String.Concat(ss);
 
                 dbObj.ExecuteNonQuery(sql);
 
+                // The reset is recorded now, so a later failure must not undo it.
+                pendingBackup = null;
+
                 this.LoadPageData();
 
                 ClassFileLog.WriteLog("系统提示，索引数据已重置。");
@@ -93,7 +107,30 @@
 
             catch (Exception ex)
             {
+                if (pendingBackup != null)
+                {
+                    RestoreSearchIndex(pendingBackup);
+                }
+
                 throw new Exception(ex.ToString());
+            }
+        }
+
+        // Puts the backed-up index back in place after a reset that could not be completed.
+        private static void RestoreSearchIndex(string backupPath)
+        {
+            try
+            {
+                string searchPath = Application.StartupPath + "\\search.data";
+
+                // A partial or unrecorded copy of the template may be in the way.
+                File.Delete(searchPath);
+                File.Move(backupPath, searchPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still throws the error that stopped the reset.
+                ClassFileLog.WriteLog(ex.ToString());
             }
         }
 
